In the backpack, tapping a cue's use button again before the server has answered sends another equip request for the same cue. Only one request should be pending per entry. The button should be unavailable while waiting and become usable again if equipping fails.

UseButtonClick calls Messager.Instance.UseGoods with the entry's gid and itemid every time it runs, and the result arrives later through OnUseItemComplete. Nothing records that a request is already out, and the button stays pressable. With a useflag of 0 and two quick taps, the present lines send two identical UseGoods requests, and each one gets its own completion callback. An impatient player on a slow connection can therefore repeat the whole equip flow for a single intended action.

I want the button's own interactable state to carry the wait. A separate boolean would also work, but the player would still see a live button that ignores taps, and two pieces of state would need to agree. UseButtonClick is public, so it also returns early when the button is not interactable, in case something other than the button calls it. The button has to be disabled before UseGoods is called, so that a callback arriving immediately cannot be overwritten by the disabling. With the same two taps, the first now sends a request and the second sends nothing.

The state must be released properly. On a failure, the warning appears as it does today and then the button becomes pressable again, so a retry sends a new request. The entry may have been destroyed while the answer was pending, so the release checks button_use first. I don't release it on success, because the panel's refresh may itself take a moment and a tap in that gap would repeat the request. Instead UpdateCue makes the button interactable whenever it fills an entry, which covers an entry that is reused for another cue. The package panel picks these entries up by component and needs no change.

A test should pin down one request for two taps, a second request after a failed answer, and a pressable button after UpdateCue with useflag 0. It still has to be checked that Messager invokes the callback on a lost connection too. Otherwise the button stays disabled until the entry is filled again.

@@ -69,6 +69,8 @@
         // button; any other value keeps the in-use marker.
         image_using.gameObject.SetActive(true);
         button_use.gameObject.SetActive(true);
+        // A newly filled entry never waits for an earlier use request.
+        button_use.interactable = true;
 
         if (_data.useflag == 0)
         {
@@ -95,6 +97,13 @@
 
     public void UseButtonClick()
     {
+        // A disabled button means a use request is still waiting for its answer.
+        if (!button_use.interactable)
+        {
+            return;
+        }
+
+        button_use.interactable = false;
         Messager.Instance.UseGoods(packageCueInfo.gid, packageCueInfo.itemid, OnUseItemComplete);
     }
 
@@ -113,6 +122,13 @@
         else
         {
             WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, header.desc);
+
+            // The cue was not equipped, so allow another try. The entry may have been destroyed
+            // while the request was pending.
+            if (button_use != null)
+            {
+                button_use.interactable = true;
+            }
         }
     }
 }
